Splitting strips escape characters from words that were never quoted. Every word, quoted or not, has all escape characters trimmed from both ends, so with `"` as the escape `12"` is indexed as `12`. A word that simply ends in an apostrophe or inch mark loses that character.

Two escapes in a row also break quoted terms. With `"` as the escape, `"" "b c"` gives `b` and `c` instead of the term `b c`.

Escape strings should be removed only where they delimit a quoted term. An empty pair of quotes should be an empty term, and every other character of a word should be kept.

Today `Split` takes the whole match, `match.Groups[0].Value`, and runs `Trim()`, then `Trim(Settings.SplittingSettings.Escapes.ToCharArray())`, then `Trim()` again. That chain does not know whether the match came from the quoted branch of the expression or the plain word branch. It removes every escape character sitting at either end of any word. For a quoted term that is what we want, because group 0 includes the opening and closing escape. For an ordinary word it eats real text: a trailing inch mark, a closing apostrophe, or any other character that happens to be configured as an escape.

The cause is that the pattern built in `CalculateRegexExpression` gives no clean handle on the text between the delimiters. Its quoted branch is `.+?{0}`, which only exists to consume up to the closing escape. So the loop has no way to get the inner text other than trimming characters off the outside, and that trim is blind to how the match was made.

The second weakness is in the same branch. `.+?` needs at least one character between the escapes, so an empty pair of quotes cannot be a quoted term. With escape `"` and separator space, take `"" "b c"`. The quoted group takes the first `"`. The lazy `.+?` takes the second `"` and the space, then finds the next `"`, so the first match is `"" "`, which trims to nothing and is skipped. Matching resumes at `b`, which has no escape in front of it, so the rest splits as `b` and then `c"`, which trims to `c`. The term `b c` is lost.

My plan has two parts. In the pattern, the quoted branch captures its contents in a named group, `(?<term>.*?)`, before the closing escape. The lazy star replaces the lazy plus, so two escapes in a row form an empty quoted term. In `Split`, the word text comes from a small private helper. The helper returns the trimmed `term` group when that group succeeded. Otherwise it returns the whitespace-trimmed whole match.

I considered keeping the character trim and limiting it to one character per end. That still cannot tell a quoted match from a word that merely ends in an escape character. It also still treats a multi-character escape string as a set of characters, while the pattern, through `Regex.Escape`, treats it as one delimiter string. I also considered an `Index` and `Length` check on the `quoted` group and slicing by hand. That is more arithmetic for no gain, because the regex already knows where the delimiters are. Reading the capture keeps the pattern and the extraction in agreement by construction.

One case needs care: an escape that opens a quote and is never closed. For `"abc def`, the quoted branch fails because there is no closing escape. The engine backtracks so the optional `quoted` group matches nothing, and the plain branch takes `"abc`. Today the trim turns that into `abc`, and I want to keep that result. The leading escape is a delimiter the writer meant, not part of the word. So when the plain-branch text starts with the whole escape string, compared ordinally and treated as a string to match the pattern, the helper drops it and trims again. Escape characters elsewhere in the word stay.

A lone `"` behaves as before. The quoted branch fails, the plain branch yields `"`, the helper strips it, and the empty result is skipped by the existing `String.Empty` check. So does `""`, now by a different route: it matches as an empty quoted term, the `term` capture is empty, and the word is skipped.

Worked through with escape `"` and separator space, `type "b c" 12"` gives `type`, `b c`, `12` today, with the ignore-numbers setting off. Under the new lines it gives `type`, `b c`, `12"`. The quoted match now yields `b c` from the capture rather than from trimming, and the ordinary word keeps its inch mark. For `"" "b c"`, the new lines give an empty quoted term, which is skipped, followed by `b c`, instead of `b` and `c`.

Other behaviour stays as it is. Whitespace around a quoted term is still trimmed, so `" b c "` still yields `b c`. Escape characters in the middle of a quoted term were never touched by the end trim and are not touched now. The `IngnoreStartingWithNumbers` check still runs on the final value and still looks only at its first character. A quoted term like `"12 inch"` is dropped exactly as before when that setting is on. `.` still does not match a line break, so a quoted term broken across lines still fails the quoted branch. That is a separate matter I am leaving alone.

Adding a named group does not disturb the existing unnamed group. .NET numbers unnamed groups before named ones, so the plain branch is still group 1. I have no reason to think anything reads that group by number.

The change also depends on the overridable `CalculateRegexExpression` producing a `term` group. A subclass that supplied its own pattern without one would fall into the plain-word path for quoted matches. There only the opening escape would be removed. Probably no indexer overrides the pattern: the string and XML indexers go through the base `Split`, and the text-file indexer overrides `Split` itself. That still has to be checked before relying on it. The comments on the pattern and in the loop describe group 0 and the trimming, so they must be rewritten to describe the capture. The summary on `Split` should state that only quote delimiters are removed.

A test should cover each of these cases:
- `12"` keeps its inch mark.
- `"b c"` yields `b c`.
- `"" "b c"` yields exactly one word, `b c`.
- An unclosed `"abc` yields `abc`.
- A lone `"` and a plain `""` yield nothing.
- A quoted term with inner padding, `" b c "`, still yields `b c`.

@@ -138,6 +138,7 @@
         /// <summary>
         /// Method called by all method to split the source string
         /// Generates words using the calculated expression.
+        /// Escape strings are removed only where they delimit a quoted term; any other character of a word is kept.
         /// </summary>
         /// <param name="sourceText">Text to split apart into <see cref="IWord">words</see></param>
         /// <returns><see cref="IWord">words</see> created from the split</returns>
@@ -164,11 +165,11 @@
             MatchCollection matches = CalculateRegexExpression().Matches(text);
             foreach (Match match in matches)
             {
-                // Group 0 covers the whole match, and for a quoted term it includes the escape
-                // strings at both ends; they are trimmed so the stored text is the term itself.
-                string value = match.Groups[0].Value.Trim().Trim(Settings.SplittingSettings.Escapes.ToCharArray()).Trim();
-                // A match made only of whitespace trims down to empty and is skipped, so no empty
-                // word is ever yielded.
+                // Only the delimiters of a quoted term are dropped. Escape characters that are part
+                // of an ordinary word, such as the inch mark in 12", stay in the word.
+                string value = GetWordText(match);
+                // A match made only of whitespace, or an empty quoted term, trims down to empty and
+                // is skipped, so no empty word is ever yielded.
                 if (value != String.Empty)
                 {
                     // This tests only the first character: any non-letter there (a digit, a
@@ -186,6 +187,35 @@
         }
 
         /// <summary>
+        /// Returns the text of a word matched by the split expression, without the escape strings
+        /// that delimit a quoted term.
+        /// </summary>
+        /// <param name="match">Match produced by <see cref="CalculateRegexExpression"/></param>
+        /// <returns>Text of the word, trimmed of surrounding white space</returns>
+        private string GetWordText(Match match)
+        {
+            // The quoted branch of the expression captures the text between the opening and the
+            // closing escape string, so the delimiters are simply left out.
+            Group term = match.Groups["term"];
+            if (term.Success)
+            {
+                return term.Value.Trim();
+            }
+
+            string value = match.Groups[0].Value.Trim();
+            string escapes = Settings.SplittingSettings.Escapes;
+
+            // An escape string that opens a quote which is never closed is matched as the start of
+            // an ordinary word. It is a delimiter, not part of the word, so it is dropped; escape
+            // characters anywhere else in the word are kept.
+            if (escapes.Length > 0 && value.StartsWith(escapes, StringComparison.Ordinal))
+            {
+                value = value.Substring(escapes.Length).Trim();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Remote all control characters if <see cref="Settings">Settings.SplittingSettings.RemoveControlCharacters</see> is <value>true</value>
         /// </summary>
         /// <param name="sourceText"></param>
@@ -262,9 +292,11 @@
         protected virtual Regex CalculateRegexExpression()
         {
             // If the escape string comes first, everything up to the next escape string is taken
-            // lazily as one quoted term. Otherwise a run of non-separator characters is taken.
-            // Example: escape '"' and separator ' ' turn a "b c" d into a, "b c", d.
-            string expression = @"(?<quoted>{0})?(?(quoted).+?{0}|([^{1}]+))";
+            // lazily as one quoted term, and the text between the two escape strings is captured
+            // in the term group. Otherwise a run of non-separator characters is taken.
+            // Example: escape '"' and separator ' ' turn a "b c" d into a, "b c", d, with term
+            // b c for the quoted match. Two escape strings in a row form an empty quoted term.
+            string expression = @"(?<quoted>{0})?(?(quoted)(?<term>.*?){0}|([^{1}]+))";
 
             // Escapes is regex-escaped here. The separators go inside a character class, so
             // GetSeparatorsForRegex must return class-ready text.
